The rolling road model publishes a minimum and a maximum L factor, but leaves it to each caller to compare a value with them. The calculated L factor is an int while setting one takes a ushort, so a careless conversion can turn an impossible result into one that looks plausible. Callers need one shared way to learn whether an L factor, given or calculated, is too low, acceptable or too high, and by how much, and to set it only when it is acceptable. The existing model and its callers must keep working unchanged.

The contract already holds every piece needed to judge an L factor, but nothing joins them. MinLFactor and MaxLFactor are described as the lowest and highest values allowed, GetCalculatedLFactor hands back a result, and SetLFactor takes a value for the selected tachograph model. Whether a particular result falls between those two limits is a question each caller has to work out alone.

The awkward part is the types. GetCalculatedLFactor returns an int, both limits are ints, and SetLFactor accepts a ushort. Anyone who takes a calculated value to the setter has to narrow it first, and an ordinary unchecked cast in C# discards the high bits silently. If the comparison with the limits happens after that cast, or not at all, a nonsensical result can pass for a reasonable one.

Suppose the limits are 2000 and 4500 and a bad run calculates 70000. Today a caller writes a cast to ushort, gets 4464, and passes that to SetLFactor. 4464 sits neatly between the limits, so even a check made at that point approves it. With the comparison done on the int first, 70000 is reported as above the maximum, the deviation is 65500, and SetLFactor is never reached.

A milder case is 1950 with the same limits. It fits in a ushort without loss, so nothing in the signature of SetLFactor objects to it, and because that method returns void the caller is not told that the value is 50 short of the minimum. Under the new lines the answer is BelowMinimum with a deviation of -50, and again nothing is set. A value of 3000 gives WithinLimits, a deviation of 0, and one call to SetLFactor with 3000.

The natural first thought is to add these operations to IFenmerexRollingRoadModel itself. I decide against that, because FenmerexRollingRoadModel implements the interface and would stop compiling until it gained matching members. The operations also need nothing private from a model: the two limits, the calculated value and the setter are all public on the contract. Extension methods fit that exactly. They are called on the model like any other member, and every implementation gets the same rule without writing it again.

Another choice is to tighten SetLFactor, either by changing its parameter to int or by documenting that it throws for a value outside the limits. Both alter what existing callers and the implementation rely on, and the second would be a promise that the interface cannot enforce. I leave its signature alone and only say in its remarks that it does not report on the limits, which follows from its void return, and where to go for a checked alternative.

I also reject clamping. Pulling 70000 down to 4500 would produce a permitted number, but one that has nothing to do with the vehicle on the rollers. A result outside the limits most likely means that the measurement or the correction factor is wrong, so the right response is to refuse it and say on which side it fell. That is why the answer is a three-valued enum and not a bool: an operator can act on too low or too high, whereas a plain failure leaves them guessing.

The order of the enum members is deliberate. BelowMinimum comes first and so takes the value zero, which means a field of this type that nobody has assigned does not read as approval. Putting WithinLimits first would look tidier, but it would make the default state the permissive one.

The limits count as allowed values, since the existing comments call them the minimum and maximum allowed. The comparisons are therefore strict: below the lowest is too low, above the highest is too high, and 2000 and 4500 themselves pass in the example above. I spell this out on both properties, because an off-by-one reading at the boundary is precisely what separate callers would get differently.

Since the limits are ints, a model could in theory report a maximum above 65535 or a minimum below zero. Taken at face value, that would bring back the silent wrap inside the checked setter. So the effective limits are narrowed to what a ushort can hold before anything is compared. With a maximum of 100000, the value 70000 is still reported as above the maximum, and the cast that follows a successful check can never lose information. The deviation is measured from the same effective limits, so the two answers cannot disagree, and it is a long so that subtracting from an extreme negative int does not overflow.

A model that leaves both limits at zero would accept only an L factor of zero. That is strict, but it is the honest reading of limits that say so. Whether any tachograph model is configured like that still has to be checked before a page starts relying on the checked setter. Likewise, being within the limits says nothing about whether the tachograph accepts an L factor at all; CurrentTachographCanBeUpdatedWithLFactor answers that, and I keep the two questions apart and note the difference in its remarks. Merging them would stop a page from judging a calculated value on a tachograph that cannot be written to.

For the calculated value I add a convenience that fetches it and checks it in one step. It calls GetCalculatedLFactor exactly once, because an implementation is probably free to do real work there. The results page builds its text directly from GetCalculatedLFactor, so it is the obvious first user, but changing what it shows is a separate decision. StartLFactorCalulation returns a ushort that has already been narrowed, so a check on that return value can catch a result outside the limits but cannot detect a wrap that happened earlier. I give it the missing returns text and point to the check, without claiming more for it.

Nothing changes for present callers. No interface member is added, renamed or retyped, SetLFactor still takes whatever ushort it is given, and the new behaviour only appears where somebody asks for it. The new types sit in the same namespace as the interface, so code that already imports that namespace to name the model can call the methods straight away.

Tests can use a small stub of the interface with limits of 2000 and 4500. They should pin 1999, 2000, 4500 and 4501 to fix the boundaries, with deviations of -1, 0, 0 and 1. They should show that 70000 is refused and that the stub's SetLFactor is not called, that 3000 reaches it once and unchanged, and that a maximum of 100000 still refuses 70000. One more case should confirm that checking the calculated value asks the model for it only once.

@@ -5,6 +5,27 @@
 
 namespace Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models
 {
+    /// <summary>
+    /// Outcome of comparing an L factor with the limits of the rolling road model
+    /// </summary>
+    public enum EnumLFactorLimitCheck
+    {
+        /// <summary>
+        /// The L factor is lower than the minimum allowed
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The L factor lies between the limits or is equal to one of them
+        /// </summary>
+        WithinLimits,
+
+        /// <summary>
+        /// The L factor is higher than the maximum allowed
+        /// </summary>
+        AboveMaximum
+    }
+
     /// <summary>
     /// Interface for the Model for the Fenmerex Rolling Road wizard
     /// </summary>
@@ -45,6 +66,10 @@
         /// <summary>
         /// property to check whether l factor is updatable
         /// </summary>
+        /// <remarks>
+        /// Says nothing about a particular value, see
+        /// <see cref="FenmerexRollingRoadModelExtensions.CheckLFactorLimits"/> for that
+        /// </remarks>
         bool CurrentTachographCanBeUpdatedWithLFactor { get; }
 
         /// <summary>
@@ -53,12 +78,12 @@
         bool CurrentTachographIsM1N1 { get; }
 
         /// <summary>
-        /// Minimum L Factor allowed
+        /// Minimum L Factor allowed, the minimum itself is an allowed value
         /// </summary>
         int MinLFactor { get; }
 
         /// <summary>
-        /// Maximum LFactor allowed
+        /// Maximum LFactor allowed, the maximum itself is an allowed value
         /// </summary>
         int MaxLFactor { get; }
 
@@ -137,6 +162,11 @@
         /// Sets the LFactor value of the selected tachograph model
         /// </summary>
         /// <param name="lFactor">the new l factor</param>
+        /// <remarks>
+        /// Does not report whether the value lies within the limits, use
+        /// <see cref="FenmerexRollingRoadModelExtensions.SetLFactorWithinLimits"/>
+        /// to have it checked before it is set
+        /// </remarks>
         void SetLFactor(ushort lFactor);
 
         /// <summary>
@@ -172,6 +202,11 @@
         /// Gets a calculated L factor
         /// </summary>
         /// <returns>the L factor calculated</returns>
+        /// <remarks>
+        /// The result can be wider than the value taken by SetLFactor, use
+        /// <see cref="FenmerexRollingRoadModelExtensions.CheckCalculatedLFactorLimits"/>
+        /// to compare it with the limits before it is converted
+        /// </remarks>
         int GetCalculatedLFactor();
 
         /// <summary>
@@ -212,6 +247,11 @@
         /// Caclulates LFactor using correction factor
         /// </summary>
         /// <param name="d">the correction factor</param>
+        /// <returns>the L factor calculated with the correction factor</returns>
+        /// <remarks>
+        /// Use <see cref="FenmerexRollingRoadModelExtensions.CheckLFactorLimits"/>
+        /// to compare the result with the limits
+        /// </remarks>
         ushort StartLFactorCalulation(double d);
 
         /// <summary>
@@ -231,4 +271,76 @@
         void StartFenmerexRollingRoadPortugueseTest();
         #endregion
     }
+
+    /// <summary>
+    /// L factor limit checks shared by all rolling road models
+    /// </summary>
+    public static class FenmerexRollingRoadModelExtensions
+    {
+        /// <summary>
+        /// Compares an L factor with the limits of the model
+        /// </summary>
+        /// <param name="model">the model that holds the limits</param>
+        /// <param name="lFactor">the L factor to check, before any conversion</param>
+        /// <returns>on which side of the limits the L factor lies</returns>
+        public static EnumLFactorLimitCheck CheckLFactorLimits(this IFenmerexRollingRoadModel model, int lFactor)
+        {
+            long deviation = model.GetLFactorDeviation(lFactor);
+
+            if (deviation < 0)
+            {
+                return EnumLFactorLimitCheck.BelowMinimum;
+            }
+
+            return deviation > 0 ? EnumLFactorLimitCheck.AboveMaximum : EnumLFactorLimitCheck.WithinLimits;
+        }
+
+        /// <summary>
+        /// Compares the calculated L factor with the limits of the model
+        /// </summary>
+        /// <param name="model">the model that holds the limits and the calculated L factor</param>
+        /// <returns>on which side of the limits the calculated L factor lies</returns>
+        public static EnumLFactorLimitCheck CheckCalculatedLFactorLimits(this IFenmerexRollingRoadModel model)
+        {
+            return model.CheckLFactorLimits(model.GetCalculatedLFactor());
+        }
+
+        /// <summary>
+        /// Gets how far an L factor lies outside the limits of the model
+        /// </summary>
+        /// <param name="model">the model that holds the limits</param>
+        /// <param name="lFactor">the L factor to check, before any conversion</param>
+        /// <returns>negative below the minimum, positive above the maximum, otherwise zero</returns>
+        public static long GetLFactorDeviation(this IFenmerexRollingRoadModel model, int lFactor)
+        {
+            // SetLFactor takes a ushort, so limits beyond its range can never be reached.
+            int lowest = Math.Max(model.MinLFactor, ushort.MinValue);
+            int highest = Math.Min(model.MaxLFactor, ushort.MaxValue);
+
+            if (lFactor < lowest)
+            {
+                return (long)lFactor - lowest;
+            }
+
+            return lFactor > highest ? (long)lFactor - highest : 0;
+        }
+
+        /// <summary>
+        /// Sets the L factor only when it lies within the limits of the model
+        /// </summary>
+        /// <param name="model">the model to set the L factor on</param>
+        /// <param name="lFactor">the new L factor, before any conversion</param>
+        /// <returns>the outcome of the check, the L factor is set only for WithinLimits</returns>
+        public static EnumLFactorLimitCheck SetLFactorWithinLimits(this IFenmerexRollingRoadModel model, int lFactor)
+        {
+            EnumLFactorLimitCheck result = model.CheckLFactorLimits(lFactor);
+
+            if (result == EnumLFactorLimitCheck.WithinLimits)
+            {
+                model.SetLFactor((ushort)lFactor);
+            }
+
+            return result;
+        }
+    }
 }
